The tile row keys can only be used one name at a time. Code that needs a whole set, such as every rescue tile, the five plain colors, their butterflies or the directional line destroyers, has to retype the list, and nothing shows when such a copy falls behind. Nor is there a way to walk every declared key, for instance to confirm that the Tile table has a row for each. Callers should be able to get each of these sets, and the complete set, from the schema. The existing names and values must stay as they are, and the sets must reflect a name reassigned at runtime.

The class is a flat list of public static strings. Each Key name stands alone, so the only link between KeyTileRescueYakisoba and KeyTileRescueYakitori is that they start with the same letters. A person reading the declarations sees families at once, but code does not. Anything that wants all rescue tiles has to write out the names again, or guess from the text of the key.

The header says outright that nothing here checks that a row exists for any key. I don't think this class should do that check, since it holds names and has no table in hand. It is, however, the right place to supply the list such a check needs. With the complete set available, a test or a startup routine can pass each entry to TryGetByKey, which the comment on the keys already names as a valid use.

I want one method per family that callers have a reason to treat as a unit: color changers, directional line destroyers, plain line destroyers, rescue tiles, test tiles, plain colors and butterflies. One more method returns everything. Keys with no evident siblings, such as KeyTileError or KeyTileMimeticV2, appear only in the complete set. The two explosive keys go there as well, because a family of two earns little.

The first alternative is a prefix test: anything starting with "TileRescue" is a rescue tile. That answers a question about one string but cannot produce the list, and it depends on spelling where the class offers names. It also breaks down for colors, since "TileRed" is a prefix of "TileRedButterfly". Explicit lists say what is meant and give the compiler a chance to object if a name disappears.

The second alternative is reflection over the fields whose names begin with Key. It would never fall behind, but it recovers only the complete set; the families would still need rules built on text. It may also behave badly where unused members are stripped from a build, which I would have to check per platform. I prefer plain code at runtime and would leave reflection to a test.

The third alternative is to hold the arrays in static readonly fields. The class comment explains why that is wrong here: every name can be reassigned at runtime, and later reads are meant to see the new value. An array filled once during type initialization would keep the old string forever. Static field initializers also run in textual order, so an array declared above a name it uses would pick up null. Methods that build the array on each call have neither problem.

Building on each call has a second benefit. Arrays are mutable, and a shared one could be sorted or overwritten by one caller and so damaged for the next. A fresh array belongs to whoever asked for it. The price is a small allocation, which matters only in a tight loop, and there the caller can keep the result in a local. Using methods and not properties hints at that cost.

Take a concrete case. Suppose some code sets TileSchema.KeyTileRed to "TileRedAlt". Today a direct read of KeyTileRed gives "TileRedAlt", while a hand-written list containing the literal "TileRed" still gives the old key. With the new code, GetColorKeys returns "TileBlue", "TileGreen", "TilePurple", "TileRedAlt", "TileYellow", and the complete set carries the same value, because it is assembled from the family methods.

Casing is the other case worth a look. KeyTileRescuepate holds "TileRescuepate" with a lower-case p, so someone retyping the list could easily write "TileRescuePate", which is a different string and would probably miss its row. Today nothing in the class sets the two apart for a caller holding a list. A search through GetRescueKeys finds "TileRescuepate" and does not find "TileRescuePate", since the list refers to the constant and not to a second spelling.

The three color families deserve a fixed order. I list blue, green, purple, red, yellow in each, which follows the alphabetical order of the declarations. Index 3 is then KeyTileRed, KeyTileRedButterfly and KeyTileChangeColorRed in the respective arrays, so a caller can go from a color to its butterfly without string concatenation. That is a promise callers may lean on, so it belongs in the comments. The complete set makes no such promise about its order.

For the directional lines I put each direction next to its Rotate counterpart. Both kinds are members of the same family, and no caller I know of needs them apart, so splitting them into two methods would be speculation. Plain horizontal and vertical line destroyers form their own family together with their PowerUp forms, because they carry no direction in their names.

Existing callers are unaffected. Tile reads its values through the Field names and TileTable passes TableName and the Field names on, and none of those changes. The Key names keep their type, their value and their mutability. Adding methods and no new fields also means that code enumerating the static fields of this class, should any exist, finds the same set as before.

Some comments need to follow. The class summary says every member is a static string field, which stops being true once there are methods, so it should speak of names and say how the methods treat a reassignment. The header should mention the sets. The remaining weakness is that a new key must be entered in two places, so the comment on the keys has to say where it goes, and the one on the rescue names should point to their list.

A test should close that gap. It can gather the public static fields whose names start with Key, compare their values with GetAllKeys, and require equal sets with no duplicates; at present that means 96 entries, 55 of them rescue keys. A second test should reassign one key, check that both its family and the complete set show the new value, and restore it afterwards. A third should pin the shared color order, and a fourth should alter a returned array and confirm that the next call is clean.

@@ -4,14 +4,19 @@
  * constructor and uses every Field string as both the dictionary key and the FieldBase name when
  * it builds its column list, so the 15 Field names here and the 15 entries there have to change
  * together. The Key strings are row keys into that table, and nothing in this class checks that a
- * row exists for any of them.
+ * row exists for any of them. The Get methods return those keys as sets, one per family of tiles
+ * and one with every key, so a caller that holds the table can make that check itself.
  */
+using System.Collections.Generic;
+
 namespace ZalvaNex
 {
     /// <summary>
-    /// Every member is a public static string field, not a const or readonly field. Each one can
+    /// Every name is a public static string field, not a const or readonly field. Each one can
     /// therefore be reassigned at runtime, which changes every later lookup that reads it, and none
-    /// can appear in a switch case label or an attribute argument.
+    /// can appear in a switch case label or an attribute argument. The Get methods read the fields
+    /// on every call and return a new array, so they follow a reassignment and a caller may alter
+    /// the array it receives.
     /// </summary>
     public static class TileSchema
     {
@@ -84,7 +89,8 @@
         /// <summary>
         /// Each Key identifier is "Key" plus its string, so KeyTileRed holds "TileRed". These are
         /// string keys, matching the KeyType.STRING that TileTable passes to its base, and can be
-        /// given to TileTable.GetByKey or TryGetByKey.
+        /// given to TileTable.GetByKey or TryGetByKey. A new Key also has to be entered in the Get
+        /// method of its family, or directly in GetAllKeys when it belongs to none.
         /// </summary>
         public static string KeyTileAddMoves1 = "TileAddMoves1";
         public static string KeyTileBlocker = "TileBlocker";
@@ -95,6 +101,20 @@
         public static string KeyTileChangeColorPurple = "TileChangeColorPurple";
         public static string KeyTileChangeColorRed = "TileChangeColorRed";
         public static string KeyTileChangeColorYellow = "TileChangeColorYellow";
+
+        /// <summary>
+        /// The color changers, in the order blue, green, purple, red, yellow. GetColorKeys and
+        /// GetButterflyKeys keep the same order, so an index means the same color in all three.
+        /// </summary>
+        public static string[] GetChangeColorKeys()
+        {
+            return new string[]
+            {
+                KeyTileChangeColorBlue, KeyTileChangeColorGreen, KeyTileChangeColorPurple,
+                KeyTileChangeColorRed, KeyTileChangeColorYellow
+            };
+        }
+
         public static string KeyTileChangeNormal = "TileChangeNormal";
         public static string KeyTileDestroyableBlocker = "TileDestroyableBlocker";
         public static string KeyTileDestroyColor = "TileDestroyColor";
@@ -106,10 +126,39 @@
         public static string KeyTileDestroyDirectionalLineSouthWestRotate = "TileDestroyDirectionalLineSouthWestRotate";
         public static string KeyTileDestroyDirectionalLineWest = "TileDestroyDirectionalLineWest";
         public static string KeyTileDestroyDirectionalLineWestRotate = "TileDestroyDirectionalLineWestRotate";
+
+        /// <summary>
+        /// The line destroyers that name a direction, each followed by its Rotate counterpart.
+        /// </summary>
+        public static string[] GetDirectionalLineKeys()
+        {
+            return new string[]
+            {
+                KeyTileDestroyDirectionalLineEast, KeyTileDestroyDirectionalLineEastRotate,
+                KeyTileDestroyDirectionalLineSouthEast, KeyTileDestroyDirectionalLineSouthEastRotate,
+                KeyTileDestroyDirectionalLineSouthWest, KeyTileDestroyDirectionalLineSouthWestRotate,
+                KeyTileDestroyDirectionalLineWest, KeyTileDestroyDirectionalLineWestRotate
+            };
+        }
+
         public static string KeyTileDestroyLine = "TileDestroyLine";
         public static string KeyTileDestroyLinePowerUp = "TileDestroyLinePowerUp";
         public static string KeyTileDestroyVerticalLine = "TileDestroyVerticalLine";
         public static string KeyTileDestroyVerticalLinePowerUp = "TileDestroyVerticalLinePowerUp";
+
+        /// <summary>
+        /// The plain line destroyers and their PowerUp forms. Those that name a direction are in
+        /// GetDirectionalLineKeys instead.
+        /// </summary>
+        public static string[] GetLineKeys()
+        {
+            return new string[]
+            {
+                KeyTileDestroyLine, KeyTileDestroyLinePowerUp,
+                KeyTileDestroyVerticalLine, KeyTileDestroyVerticalLinePowerUp
+            };
+        }
+
         public static string KeyTileError = "TileError";
         public static string KeyTileExplosiveDefault = "TileExplosiveDefault";
         public static string KeyTileExplosivePowerUp = "TileExplosivePowerUp";
@@ -125,6 +174,7 @@
         /// <summary>
         /// The Rescue keys are "TileRescue" plus a suffix, and the suffix spelling is part of the
         /// key. A differently spelled or differently cased suffix is a different string.
+        /// GetRescueKeys returns all of them.
         /// </summary>
         public static string KeyTileRescue2 = "TileRescue2";
         public static string KeyTileRescueBakewellPudding = "TileRescueBakewellPudding";
@@ -185,10 +235,86 @@
         public static string KeyTileRescueTortilla = "TileRescueTortilla";
         public static string KeyTileRescueYakisoba = "TileRescueYakisoba";
         public static string KeyTileRescueYakitori = "TileRescueYakitori";
+
+        /// <summary>
+        /// Every Rescue key, in the order of the declarations above.
+        /// </summary>
+        public static string[] GetRescueKeys()
+        {
+            return new string[]
+            {
+                KeyTileRescue2, KeyTileRescueBakewellPudding, KeyTileRescueBeefWellington, KeyTileRescueBrownie,
+                KeyTileRescueBuffaloWings, KeyTileRescueBullabesa, KeyTileRescueCaldodeRes, KeyTileRescueCaprese,
+                KeyTileRescueCarbon, KeyTileRescueCarciofi, KeyTileRescueCharSiu, KeyTileRescueChickenPotPie,
+                KeyTileRescueChopSuey, KeyTileRescueClamChowder, KeyTileRescueCornishPasties, KeyTileRescueDefault,
+                KeyTileRescueEmpanada, KeyTileRescueFriedIceCream, KeyTileRescueFrigoles, KeyTileRescueGazpacho,
+                KeyTileRescueGreenTomatoes, KeyTileRescueKarage, KeyTileRescueKedgeree, KeyTileRescueLasagneMeat,
+                KeyTileRescueLouisianaRibs, KeyTileRescueMacaron, KeyTileRescueMagret, KeyTileRescueMochi,
+                KeyTileRescueOkonomiyaki, KeyTileRescuePaella, KeyTileRescuePanDeMuerto, KeyTileRescuepate,
+                KeyTileRescuePizza, KeyTileRescuePlaque, KeyTileRescueQuiche, KeyTileRescueRamen,
+                KeyTileRescueRatatouille, KeyTileRescueSanbeiji, KeyTileRescueSardinas, KeyTileRescueScotchBroth,
+                KeyTileRescueSheperdsPie, KeyTileRescueSpringRoll, KeyTileRescueSushi, KeyTileRescueSweetandSourPork,
+                KeyTileRescueTacos, KeyTileRescueTaiyaki, KeyTileRescueTakoyaki, KeyTileRescueTalla,
+                KeyTileRescueTamal, KeyTileRescueTempura, KeyTileRescueTiramisu, KeyTileRescueTorrija,
+                KeyTileRescueTortilla, KeyTileRescueYakisoba, KeyTileRescueYakitori
+            };
+        }
+
         public static string KeyTileTest1 = "TileTest1";
         public static string KeyTileTest2 = "TileTest2";
         public static string KeyTileTest3 = "TileTest3";
+
+        /// <summary>
+        /// The Test keys, apart from the rest so that a caller can leave them out.
+        /// </summary>
+        public static string[] GetTestKeys()
+        {
+            return new string[] { KeyTileTest1, KeyTileTest2, KeyTileTest3 };
+        }
+
         public static string KeyTileYellow = "TileYellow";
         public static string KeyTileYellowButterfly = "TileYellowButterfly";
+
+        /// <summary>
+        /// The plain color tiles, in the order described at GetChangeColorKeys.
+        /// </summary>
+        public static string[] GetColorKeys()
+        {
+            return new string[] { KeyTileBlue, KeyTileGreen, KeyTilePurple, KeyTileRed, KeyTileYellow };
+        }
+
+        /// <summary>
+        /// The butterfly tiles, in the order described at GetChangeColorKeys.
+        /// </summary>
+        public static string[] GetButterflyKeys()
+        {
+            return new string[]
+            {
+                KeyTileBlueButterfly, KeyTileGreenButterfly, KeyTilePurpleButterfly,
+                KeyTileRedButterfly, KeyTileYellowButterfly
+            };
+        }
+
+        /// <summary>
+        /// Every Key of this class once: first those without a family, then each family in turn.
+        /// Callers should not rely on the order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            List<string> keys = new List<string>
+            {
+                KeyTileAddMoves1, KeyTileBlocker, KeyTileChangeNormal, KeyTileDestroyableBlocker,
+                KeyTileDestroyColor, KeyTileError, KeyTileExplosiveDefault, KeyTileExplosivePowerUp,
+                KeyTileMimeticV2, KeyTileNormalMulticolor, KeyTileNormalMulticolorV2
+            };
+            keys.AddRange(GetColorKeys());
+            keys.AddRange(GetButterflyKeys());
+            keys.AddRange(GetChangeColorKeys());
+            keys.AddRange(GetDirectionalLineKeys());
+            keys.AddRange(GetLineKeys());
+            keys.AddRange(GetRescueKeys());
+            keys.AddRange(GetTestKeys());
+            return keys.ToArray();
+        }
     }
 }
